ProtocolID on the protocol ID command reads zero both before any response has been processed and when the device really reports zero. Callers need a way to tell these two cases apart, without changing what ProtocolID returns today, so a missing reading is not mistaken for a real one.

The protocol ID sits in a plain uint field, _ProtocolID, with no initial value, and the ProtocolID getter returns that field directly. A freshly constructed command therefore answers 0. A device whose payload carries the ID 0 gives exactly the same answer, so nothing in the property tells a caller whether the number came from the bus or is just the default.

I want the "not read yet" state to live in the value itself, so I make the field a uint? and expose a read-only HasProtocolID built on HasValue. A separate bool beside the uint would also work, but then two fields have to be set together and could drift apart. Making ProtocolID itself nullable would be the most direct signal, but it changes a public type. ReadProtocolIDService is built on SingleCommandService<CommandPPI>, and code around it probably reads the ID as a uint. So ProtocolID stays a uint and uses GetValueOrDefault, which yields 0 for a null field instead of throwing as Value would.

Before any response, ProtocolID gives 0 under the present lines; under the new ones it still gives 0, and HasProtocolID is false. If the payload bytes are 00 00 00 00, ProtocolID is again 0 both ways, but HasProtocolID is now true. For 02 01 00 00, read as little-endian, ProtocolID is 258 before and after, with HasProtocolID true. Assigning a plain uint to the field, as the response handling presumably does, converts implicitly and needs no change.

One limit deserves a comment: if the same command object is sent again, the earlier ID stays in place and HasProtocolID stays true. Clearing it would alter what ProtocolID returns between requests, so I document this instead. A test should pin the fresh command, a zero ID and a non-zero ID, checking both properties each time.

@@ -15,8 +15,9 @@
 		/// </summary>
 		public static readonly ushort EXPECTED_DATA_SIZE    = 6;
 
-		// <item role="field" type="uint">Encapsulated property for CALVAVO remote/slave bus protocol ID number value.</item>
-		private uint _ProtocolID;
+		// <item role="field" type="uint?">Encapsulated property for the remote/slave bus protocol ID number value. Null until
+		// an ID has been read from a response.</item>
+		private uint? _ProtocolID;
 
 		/// <summary>
 		/// Constructor for CommandPPI class.
@@ -70,11 +71,24 @@
 		/// <summary>
 		/// Read only access to the CALVAVO remote/slave bus protocol ID number value.
 		/// </summary>
+		/// <remarks>Zero until an ID has been read from a response, see <see cref="HasProtocolID"/>.</remarks>
 		public uint ProtocolID
 		{
 			get
 			{
-				return _ProtocolID;
+				return _ProtocolID.GetValueOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// True once a protocol ID has been read from a response. Tells a reported ID of zero from no ID at all.
+		/// </summary>
+		/// <remarks>Stays true, with the earlier ID kept, when the same command is sent again.</remarks>
+		public bool HasProtocolID
+		{
+			get
+			{
+				return _ProtocolID.HasValue;
 			}
 		}
 
